History entries record what was done (the action type, its parameters, the node state and the active file filters) but not when it was done. When the action history is listed, the user has no way to tell how long ago a step happened, or to match steps against the time they worked on the script. Each history entry should remember the moment it was recorded and offer it as ready-to-show text. Entries that come from data saved before this existed must still load, and must show no time rather than a bogus date.

Today `ClassHistoricItem` holds an `ActionType`, three string parameters, a `TreeNode` snapshot in `NodesStates`, an `UpdateSize` and a copied list of `ClassFileFilter`. The constructor sets all of these to neutral values, and the player code then fills them in when an action is pushed onto `ActionsHistoric`: it creates the item, sets the type and parameters, snapshots the tree and copies the active media filters. Nothing in the item says at what moment that happened, so the history is an ordered list with no notion of time.

The need comes from the file's own job. It is the record of one undoable step, and the history text built for each step is assembled from `ParameterStr1`, `ParameterStr2`, `ParameterStr3` and the filters. A time of day is exactly the kind of data a history entry should carry and the caller cannot rebuild afterwards. Once the item has been created, the moment is lost unless the item stored it.

The natural place to capture the time is the constructor. The player creates a fresh `ClassHistoricItem` at the moment it records an action, so stamping `DateTime.Now` there gives the right value without any caller having to remember to set it. I also expose the value through a normal get/set property, `ActionTime`, in the same style as the other properties. Callers that rebuild or adjust an entry, and tests that want a fixed value, can then set it. The local time, not UTC, is what a user expects to see next to a history line, so `DateTime.Now` is the fitting choice.

The class is marked `[Serializable]`, and this is the part that needs care. If history items are ever written out and read back, a new private field would be missing from older streams. To keep such data loading, I mark the new field with `[OptionalField]` from `System.Runtime.Serialization`, which means adding that `using` next to the existing ones. Deserialisation does not run the constructor, so an old entry ends up with the field at its default, `DateTime.MinValue`. I treat that value as "time unknown" and not as a real date. Otherwise a history line would show a date in the year 1 for older entries, which is exactly the bogus output the task rules out.

To make that rule explicit for callers, I add a read-only `HasActionTime` that is true when `fActionTime` differs from `DateTime.MinValue`. A caller that sets `ActionTime` to `DateTime.MinValue` on purpose therefore also marks the time as unknown. That is consistent and easy to document in the property's summary.

For display I add `GetActionTimeText(string aFormat)`. It returns an empty string when the time is unknown and otherwise `fActionTime.ToString(aFormat)`. Returning an empty string, not throwing or returning null, lets the history text code append the result unconditionally, the same way it already concatenates the parameter strings. A null or empty format falls back to the general "G" format of `DateTime.ToString`, so no extra branch is needed. An invalid custom format still raises `FormatException` from the framework. I leave that as is, because silently swallowing a programming error in a format string would hide it.

I considered folding the time into one of the existing string parameters, for example appending it to `ParameterStr3`. The caller already gives those parameters meanings per action: `ParameterStr3` shows up in the text for one action type, and `ParameterStr1` is tested for emptiness in another place. Overloading it would change what existing history lines print. I rejected it because a separate typed field leaves every current string exactly as it is.

I also considered storing the time only as preformatted text. That would freeze the format at recording time and make comparisons or sorting by time awkward. Keeping a `DateTime` and formatting on demand costs nothing and leaves the choice of format with whoever displays it.

For concrete values, take an item created while the clock reads 14:05:30 on some day. Today, nothing in the item carries that moment, and the history text for it is the same whether it was recorded a second or an hour ago. With the new lines, `ActionTime` holds that local time, `HasActionTime` is true, and `GetActionTimeText("HH:mm:ss")` returns "14:05:30". Now take an entry deserialised from a stream written before the field existed. `fActionTime` is `DateTime.MinValue`, `HasActionTime` is false, and `GetActionTimeText("HH:mm:ss")` returns an empty string, so the history line reads exactly as it does today.

Nothing that callers do now changes. The constructor still sets every existing field to the same value as before, and `SetListOfFilter` and `GetListOfFilter` are untouched, including the note that the getter returns the live list. The existing properties keep their names and behaviour. The test that reads `ActionType`, `ParameterStr1`, `ParameterStr2`, `UpdateSize` and the filter count from copied entries gets the same values. The only observable addition is the new members and the stamped time.

One edge to keep in mind: if history entries are copied elsewhere in the program by building a new `ClassHistoricItem` and copying properties across, the copy would carry its own creation time and not the original's. That probably only matters if such copying exists. Any copy routine outside this class may need to carry `ActionTime` over explicitly, and that still has to be checked in the player code. Inside this class there is no copy path besides the filter list, which is unrelated to time.

A test should pin down four things. A freshly constructed item has `HasActionTime` true and an `ActionTime` between two `DateTime.Now` readings taken around the construction. Setting `ActionTime` to `DateTime.MinValue` makes `HasActionTime` false and `GetActionTimeText` return an empty string for any format. A fixed time such as 14:05:30 formats to "14:05:30" with "HH:mm:ss". Existing properties still come out with the same defaults: `ActionType.NONE`, empty strings, zero `UpdateSize` and an empty filter list.

The comments follow the file's existing style. The new field gets a trailing comment like its neighbours, and the new members get `///` summaries like the filter methods. The summary of `ActionTime` states the MinValue convention, so the meaning of an unknown time is written down where a reader looks for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ScriptManager2
@@ -14,6 +15,8 @@
     private TreeNode fNodesState;           // Nodes coresponding to the action (nodes before the action)
     private long fUpdateSize;               // Image size (if the action is an upd done)
     private List<ClassFileFilter> fListOfFilter;
+    [OptionalField]
+    private DateTime fActionTime;           // Date and time the action was recorded (MinValue if unknown)
 
     // ******************************************************************
     public ClassHistoricItem()
@@ -25,6 +28,7 @@
       fNodesState = null;
       fUpdateSize = 0;
       fListOfFilter = new List<ClassFileFilter>();
+      fActionTime = DateTime.Now;
     }
 
     public ActionType ActionType
@@ -36,6 +40,32 @@
       set
       {
         fActionType = value;
+      }
+    }
+    /// <summary>
+    /// Date and time (local) at which the action was recorded. It is set to the current time when
+    /// the entry is created. Entries read back from data saved before this value existed hold
+    /// DateTime.MinValue, which means the time is unknown.
+    /// </summary>
+    public DateTime ActionTime
+    {
+      get
+      {
+        return fActionTime;
+      }
+      set
+      {
+        fActionTime = value;
+      }
+    }
+    /// <summary>
+    /// True when the entry carries a known action time, false when ActionTime is DateTime.MinValue.
+    /// </summary>
+    public bool HasActionTime
+    {
+      get
+      {
+        return fActionTime != DateTime.MinValue;
       }
     }
     public string ParameterStr1
@@ -129,5 +159,17 @@
       }
 
     }
+    /// <summary>
+    /// Returns the action time formatted with the given DateTime format string (null or empty
+    /// gives the general format), or an empty string when the time is unknown, so the result can
+    /// be appended to the history text as is.
+    /// </summary>
+    public string GetActionTimeText(string aFormat)
+    {
+      // Unknown time (old data) : nothing to show
+      if (!HasActionTime) return "";
+
+      return fActionTime.ToString(aFormat);
+    }
   }
 }
